Every multiplayer method gets a number in Init, but once code holds only that number it cannot ask which group it came from. The only way to find out is to compare it with the leaves one at a time, and a number that belongs to nothing looks no different until every comparison has failed.

We want to be able to ask, for any number, whether it belongs to single, the server's single group, the server's client group, client, common, or none of them. Until Init has run the answer should be none. The numbers themselves must not change.

Init passes each int leaf to Order together with a running variable, and the sequence of those calls decides where a leaf falls. Grouping exists in two forms: the object tree, where a leaf is reached through client or common, and the calls, which finish one group before starting the next. After Init returns, only the first form remains. A leaf is a plain int, and nothing in it says which root it hangs from.

That matters at the receiving end. The transfer code compares an incoming Method with individual leaves in a long else-if chain, for example method.client.tile.replace.request and then method.server.client.tile.clear. With only the tree to consult, a question about a whole group has to be spelled out as a comparison with each of its leaves.

The information is already there at the moment of numbering. The comments in Init say the server's single leaves follow directly after single.init_Complete with no reset, and that the common leaves come last in the run. So each group occupies one unbroken stretch, and two numbers, the first and the last, describe it completely. I only need to write those two down as each group ends.

I record five stretches, not four. The server root contains two groups that are numbered one after the other, and they have different content, so folding them into one would throw away a distinction the tree already makes. The new section object therefore has the same shape as the roots: section.single, section.server.single, section.server.client, section.client and section.common. Someone who knows the path to a leaf can guess the path to its stretch.

The ends could come from the running variable a, read before and after each group. That has one attraction: a leaf inserted anywhere would be covered with no further care. But it depends on whether Order changes a before or after it writes the leaf, and Order is inherited from MyBehaviour. Reading the leaves avoids the question, because whatever Order stored there is exactly what a caller will compare against. I take the leaves.

The price is a small maintenance duty. If someone puts a new leaf at the very start or end of a group, the call that records the stretch must name that leaf instead. A leaf added in the middle needs nothing extra. I place each recording call right below its group, where the last leaf is in plain sight, and I extend the summary on Init to say so, since that summary already explains what a new field requires.

One assumption remains: the numbers have to rise through the run without being shared. The description of a shared variable threaded through the calls points that way, and Order probably steps by one, but its body should be checked once. If it left gaps, a number inside a gap would be attributed to the surrounding group. If it only ever rises, the stretches cannot overlap and at most one can claim a number.

Two kinds of question seem worth answering. One is about a single group, such as whether a number is a client request, and Has on the matching stretch covers it. The other is open-ended, and Of covers it by returning a Branch value that fits a switch. Branch.None is the answer for anything no stretch claims, so unknown numbers need no separate check. Those enum values are local labels and have no relation to the method numbers.

I consider a dictionary from number to group and decide against it. It would have to be filled leaf by leaf, either by touching every Order call in Init or by walking the tree with reflection, and it would store the same group over and over for neighbouring numbers. Five pairs of ints carry the same facts, and the lookup costs at most ten comparisons.

Take concrete values, supposing Order hands out consecutive numbers from 0. The top-level Single group has ten leaves, so init_Complete holds 9. Today, someone holding 9 learns it belongs to single only by reaching the comparison with that leaf. With the stretch recorded as 0 to 9, section.Of(9) gives Branch.Single, while 10 is the server's invite_Reject and gives Branch.Server__Single. Both ends are inclusive, so neither boundary number falls between groups.

The time before Init needs care. All leaves are 0 then, and a stretch whose first and last both defaulted to 0 would wrongly claim the number 0. I start last at -1 with first at 0, which makes the range empty: for 0 the test is 0 >= 0 and 0 <= -1, which is false. Every number is therefore Branch.None until numbering has happened. A negative number or one past chat.message.text is also None afterwards.

Calling Init again is harmless for this part, because Set overwrites both ends. The existing Order calls keep their sequence and arguments, and the new calls pass leaf values, not references, so they cannot alter a leaf or the running variable. What peers exchange is unaffected, and existing code that compares with a leaf keeps compiling and keeps its result.

Some comments have to follow. The class summary says the four public roots are the only state, which stops being true once section sits beside them. The remark before chat.message.text calls it the final call, and since a recording call now comes after it, it should say final Order call. The new object is also built by a field initializer, in keeping with the promise that callers can walk the tree without null checks.

A test should run Init and check both ends of each of the five groups, since an off-by-one or a wrongly named leaf would show up there first. It should also check one leaf from the middle of each group, the number just past common.chat.message.text, and -1. A separate case should ask about 0 before Init and expect Branch.None. Comparing the leaf values with those the current code assigns would confirm that the numbering itself is untouched.

@@ -10,8 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Derives from MyBehaviour, which supplies Order. The four public roots below are the only state,
-/// and each is built eagerly. Callers can walk to any leaf without null checks as long as nobody
+/// Derives from MyBehaviour, which supplies Order. The state is the four public roots below, plus
+/// section, which records the stretch of numbers that each group of leaves receives in Init. All of
+/// it is built eagerly. Callers can walk to any leaf without null checks as long as nobody
 /// reassigns a branch to null; Init would throw a NullReferenceException on such a branch.
 /// </summary>
 public class Network__Multiplayer__World__Method : MyBehaviour
@@ -37,12 +38,18 @@
     /// so they occupy the tail of the run started in Init.
     /// </summary>
     public Common    common = new Common();
+    /// <summary>
+    /// Stretch of numbers held by each group of leaves, filled by Init. A caller that holds only a
+    /// number can ask here which group it belongs to, without comparing it with every leaf.
+    /// </summary>
+    public Section   section = new Section();
 
     /// <summary>
     /// Walks the tree in a fixed sequence, calling Order once for each int leaf. Every int field in
     /// the four branches appears in exactly one call. A new int field gets nothing from this method
     /// until a matching Order line is added here. The position of that line decides what value a
-    /// holds when the new field is passed.
+    /// holds when the new field is passed. A field that becomes the first or last one of its group
+    /// must also be named in the section call below that group, or section will not cover it.
     /// </summary>
     public void Init()
     {
@@ -63,6 +70,11 @@
         Order(ref a, ref single.data_World_Start                                    );
         Order(ref a, ref single.init_Complete                                       );
 
+        // Each group is followed by a call that records its stretch. The ends are read from the
+        // leaves, not from a, so they are exactly the numbers callers compare with. The arguments
+        // must stay the first and the last leaf passed in the group above.
+        section.single.Set(single.invite_Verify, single.init_Complete);
+
         // Server.Single leaves follow directly after single.init_Complete and continue the same a,
         // with no reset between groups.
         Order(ref a, ref server.single.invite_Reject                                );
@@ -74,6 +86,8 @@
         Order(ref a, ref server.single.data_Weather_Send                            );
         Order(ref a, ref server.single.data_World_Start                             );
         Order(ref a, ref server.single.data_World_Send                              );
+
+        section.server.single.Set(server.single.invite_Reject, server.single.data_World_Send);
 
         // Server.Client leaves, walked group by group in declaration order: connect (including
         // joining), guest (including profile.main), tile, objects, background, period, weather and
@@ -99,6 +113,8 @@
         Order(ref a, ref server.client.explosion.camera_Shake                       );
         Order(ref a, ref server.client.explosion.player                             );
 
+        section.server.client.Set(server.client.connect.start_Game, server.client.explosion.player);
+
         // Client leaves. Each one is the request field of a wrapper object, which is why every
         // path here ends in .request.
         Order(ref a, ref client.guest.profile.request                               );
@@ -110,6 +126,8 @@
         Order(ref a, ref client.objects.add.request                                 );
         Order(ref a, ref client.objects.remove.request                              );
         Order(ref a, ref client.explosion.range.request                             );
+
+        section.client.Set(client.guest.profile.request, client.explosion.range.request);
 
         // Common leaves, last in the run. Guest fields go through Common.Guest, whose speed is an
         // instance of the Guest-nested Speed class. That is a different object from common.speed,
@@ -198,9 +216,99 @@
         Order(ref a, ref common.sound.play                                          );
         Order(ref a, ref common.sound.play_Position                                 );
         Order(ref a, ref common.sound.stop                                          );
-        // Final call, so a reflects every earlier Order call by the time chat.message.text is
+        // Final Order call, so a reflects every earlier one by the time chat.message.text is
         // passed.
         Order(ref a, ref common.chat.message.text                                   );
+
+        section.common.Set(common.guest.profile.name, common.chat.message.text);
+    }
+
+    /// <summary>
+    /// Mirrors the shape of the four roots, with one Span for each group of leaves that Init numbers
+    /// without interruption. It holds no leaves of its own and is never passed to Order.
+    /// </summary>
+    public class Section
+    {
+        public Span         single      = new Span();
+        /// <summary>
+        /// Section.Server, which holds two spans. It is not the Server class that holds the leaves.
+        /// </summary>
+        public Server       server      = new Server();
+        public Span         client      = new Span();
+        public Span         common      = new Span();
+
+        /// <summary>
+        /// Names the group that the given number belongs to. Returns Branch.None for a number that
+        /// no leaf group covers, and for every number as long as Init has not run.
+        /// </summary>
+        public Branch Of(int method)
+        {
+            if (single.Has(method)) return Branch.Single;
+            if (server.single.Has(method)) return Branch.Server__Single;
+            if (server.client.Has(method)) return Branch.Server__Client;
+            if (client.Has(method)) return Branch.Client;
+            if (common.Has(method)) return Branch.Common;
+
+            return Branch.None;
+        }
+
+        /// <summary>
+        /// Answers of Of. The values are local labels, unrelated to the numbers held by the leaves.
+        /// </summary>
+        public enum Branch
+        {
+            None,
+            Single,
+            Server__Single,
+            Server__Client,
+            Client,
+            Common
+        }
+
+        /// <summary>
+        /// Keeps the two server groups apart, because Init numbers them as separate stretches.
+        /// </summary>
+        public class Server
+        {
+            public Span     single      = new Span();
+            public Span     client      = new Span();
+
+            /// <summary>
+            /// True for a number from either server group.
+            /// </summary>
+            public bool Has(int method)
+            {
+                return single.Has(method) || client.Has(method);
+            }
+        }
+
+        /// <summary>
+        /// One unbroken stretch of numbers, with both ends included.
+        /// </summary>
+        public class Span
+        {
+            /// <summary>
+            /// Together with last, starts out as an empty stretch. All leaves hold 0 before Init,
+            /// and an empty stretch keeps that 0 from being claimed by any group.
+            /// </summary>
+            public int first    = 0;
+            public int last     = -1;
+
+            /// <summary>
+            /// Takes the numbers of the first and the last leaf of a group. A later call replaces
+            /// both ends, so Init can run again.
+            /// </summary>
+            public void Set(int first, int last)
+            {
+                this.first = first;
+                this.last = last;
+            }
+
+            public bool Has(int method)
+            {
+                return method >= first && method <= last;
+            }
+        }
     }
 
     /// <summary>
